SHORTCUTMENU gives misleading answers about numbers outside 0–31. A setting of 33 is shown as "33 (default)" and -1 as though all five menu modes were on, although neither is a legal value. Typing a whole number too big for an int, such as 99999999999, is answered with a request for an integer, which it already is.

An out-of-range setting should appear as the bare number, and starting the command should say that the current value lies outside 0–31. Any whole number outside the range, however long, should get the range message. Legal values must read and behave as they do now.

Two spots in this command mishandle numbers that do not fit the mask, and both mislead the person at the prompt. The first is FormatShortcutMenu. It tests each of the five bits and, if any name was collected, prints the number with those names. Its closing comment says the plain-number fallback is reached only for values outside 1 to 31, which is true but easy to misread: most values outside that range never reach the fallback, because they also carry some of the low bits.

Concretely, 33 is 32 plus 1, so the method returns "33 (default)" and silently drops the bit it has no name for. The value -1 has every bit set, so it returns "-1 (default + edit + command + command options + time-sensitive)", which reads like a healthy full mask. Only something like 32, with none of the five bits, comes out as the bare "32". Start passes ctx.Settings.ShortcutMenu straight into this method without checking it. OnText validates what it stores, but the setting can probably also be filled from elsewhere, so Start should not assume a legal value.

The second spot is the parsing in OnText. Both attempts use int.TryParse, which returns false for text that is no number and equally for a number that overflows. So 99999999999 gets "SHORTCUTMENU: nhập số nguyên (0–31).", while 40 passes the parse, fails IsValidShortcutMenu and gets "SHORTCUTMENU: giá trị phải từ 0 đến 31." The two inputs are wrong for the same reason and should get the same answer.

For the display, I put the range check at the top of FormatShortcutMenu and return the invariant number when it fails. Listing the known names plus an "unknown" remainder is tempting, but it has no sensible reading for negatives, and it would still describe a mask this command refuses to accept. The bare number is what the method already gives for 32, so the other illegal values simply join it. Once the check is in front and zero has its own return, at least one name is always collected, so the count test and the trailing fallback have no purpose and their comment would be wrong. A bare 33 explains little by itself, so Start follows it with a message that the current value lies outside 0–31. I do not correct the setting there: opening a command to look at a value should not alter it.

For the parsing, switching to long would only move the overflow further out. BigInteger takes a whole number of any length, and with NumberStyles.Integer it keeps the accepted notation: a leading sign and no decimals or thousands separators. I keep the order of cultures, invariant first and then current. The result then has to become an int for the existing check, and a plain cast would throw on overflow, so I first bring it to the nearest int bound. Both bounds lie outside 0 to 31, so this cannot turn a bad number into a good one. Under the new lines 99999999999 becomes int.MaxValue, fails IsValidShortcutMenu and gets the range message; -99999999999 takes the same route through int.MinValue.

Inputs that work today keep their results. Typing 11 parses to 11, passes the check and is described as "11 (default + edit + command options)", and zero still reads "0 (all disabled)". Text such as "abc" or "1.5" fails both parses and is still asked for an integer. FormatShortcutMenu is public, so any other code that passes it an illegal value will now get the number without names, which is the intended difference.

Tests should pin FormatShortcutMenu for -1, 32 and 33 as bare numbers, with 0, 1 and 31 unchanged. For OnText they should check that 32, -1 and both eleven-digit numbers get the range message, return Continue and leave the setting alone, while "abc" still gets the integer message. For Start, a setting of 33 should yield two messages and a setting of 31 only one.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Numerics;
 using GalbeLix.Core.Drafting;
 
 namespace GalbeLix.Core.Commands;
@@ -17,6 +18,11 @@
         // The accepted range is the full 0 to 31 mask, so any combination of the bit flags is allowed.
         Prompt = "SHORTCUTMENU (0–31, bit flags: 1=default, 2=edit, 4=command, 8=command options, 16=time-sensitive):";
         ctx.Msg("SHORTCUTMENU hiện tại: " + FormatShortcutMenu(current));
+        // The setting is only reported here, never corrected: looking at a value must not change it.
+        if (!IsValidShortcutMenu(current))
+        {
+            ctx.Msg("SHORTCUTMENU: giá trị hiện tại nằm ngoài phạm vi 0–31.");
+        }
     }
 
     public override CommandResult OnText(string text, CommandContext ctx)
@@ -25,14 +31,17 @@
         // Empty input keeps the prompt open instead of ending the command, unlike the other
         // commands here.
         if (string.IsNullOrEmpty(trimmed)) return CommandResult.Continue;
-        // The invariant culture is tried first, then the current culture, to accept locale digits
-        // or signs.
-        if (!int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value)
-            && !int.TryParse(trimmed, out value))
+        // Parsed without a size limit, so that a number too big for an int is refused for its range
+        // and not as if it were no number. The invariant culture is tried first, then the current
+        // culture, to accept locale signs.
+        if (!BigInteger.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out BigInteger entered)
+            && !BigInteger.TryParse(trimmed, NumberStyles.Integer, CultureInfo.CurrentCulture, out entered))
         {
             ctx.Msg("SHORTCUTMENU: nhập số nguyên (0–31).");
             return CommandResult.Continue;
         }
+        // A number beyond int becomes the nearest int bound, which is outside the mask as well.
+        int value = (int)BigInteger.Max(int.MinValue, BigInteger.Min(int.MaxValue, entered));
         if (!IsValidShortcutMenu(value))
         {
             ctx.Msg("SHORTCUTMENU: giá trị phải từ 0 đến 31.");
@@ -48,8 +57,14 @@
 
     public static bool IsValidShortcutMenu(int shortcutMenu) => shortcutMenu is >= 0 and <= 31;
 
+    /// <summary>
+    /// Describes a value by the names of its bits. A value outside 0–31 is given as the bare number.
+    /// </summary>
     public static string FormatShortcutMenu(int shortcutMenu)
     {
+        // Values outside the mask can still contain named bits (33 has bit 1, -1 has them all), so
+        // they are sorted out before any name is looked up.
+        if (!IsValidShortcutMenu(shortcutMenu)) return shortcutMenu.ToString(CultureInfo.InvariantCulture);
         // Zero is handled apart because no bit names would be listed for it.
         if (shortcutMenu == 0) return "0 (all disabled)";
         List<string> names = new();
@@ -58,9 +73,7 @@
         if ((shortcutMenu & 4) != 0) names.Add("command");
         if ((shortcutMenu & 8) != 0) names.Add("command options");
         if ((shortcutMenu & 16) != 0) names.Add("time-sensitive");
-        // Every value from 1 to 31 sets at least one bit, so the plain-number fallback is reached
-        // only for values outside that range.
-        if (names.Count > 0) return $"{shortcutMenu} ({string.Join(" + ", names)})";
-        return shortcutMenu.ToString(CultureInfo.InvariantCulture);
+        // Only 1 to 31 get this far, and each of them sets at least one named bit.
+        return $"{shortcutMenu} ({string.Join(" + ", names)})";
     }
 }
